Reading the messages of an event log category always goes to the controller and may append new entries to the collection. A client that walks the messages or reads them repeatedly therefore pays for a request each time and can see the collection grow underneath it. Callers also have no way to learn how many messages a read brought in. Let callers choose, per category, to have messages fetched only when they ask for it, and tell them how many new ones arrived. Categories must behave exactly as today unless a caller opts out.

The Messages getter does two jobs at once. It hands out the collection held in _messages, and before that it calls _category.UpdateMessages with the internal list, pops whatever comes back and adds each entry as a new EventLogMessage. There is no condition in front of this, so every single read of the property enters CurrentContext and asks for news. A property read looks cheap and free of side effects, and this one is neither. The getter also knows how many entries arrived, through news.Count, but that number is lost once the loop ends.

Take a category with three messages and a caller that writes an index loop, reading Messages in the loop condition and again in the body. With no new entries arriving, the condition is evaluated four times and the body runs three times, which makes seven calls to _category.UpdateMessages for three messages. If two more entries arrive halfway, the loop bound moves from three to five while the loop is running. A caller can avoid part of this by keeping the collection in a local variable, but nothing stops another read elsewhere from appending to that same object, because the getter always returns the one instance.

I want the fetch to be an operation with its own name, and the automatic fetch to be a choice. So the loop moves into a public UpdateMessages method that returns the number of entries it adds, and a boolean property, AutoUpdateMessages, decides whether the getter calls it first. With the property set to false, the caller above calls UpdateMessages once, gets 3 back, and the seven reads that follow return the collection without contacting the controller. Two entries that arrive meanwhile show up at the next UpdateMessages call, which returns 2.

The default has to be true. The getter has always fetched on read, and existing clients rely on that to see current entries, so the constructor sets the flag before anyone can read the property. With the flag at true the getter performs the same call with the same list, adds in the same pop order and returns the same instance. The only difference is that the return statement now sits after the context is released instead of inside it, which does not matter for handing back a field.

I considered returning a copy of the collection from the getter, which would also protect a running loop. That would break callers who hold on to the collection and expect it to grow, and it would still contact the controller on every read. A time limit between fetches would reduce the requests, but the moment of change would then be even harder to predict. An explicit switch leaves that moment with the caller, who knows when a stable view is needed.

One edge case deserves to be written down: if the flag is turned off before anything is fetched, Messages is simply empty until UpdateMessages is called. I prefer that to a hidden first fetch, because the rule stays easy to state. The constructor comment says the collection is filled on the first read, which is no longer the whole truth, so it has to mention the explicit call too. UpdateMessages itself works whatever the flag says, so a caller who leaves automatic updating on can still use it for the count.

Clear is the other place where the option becomes noticeable. It only calls _category.Clear and leaves _messages alone, which goes largely unnoticed while the next read performs an update anyway. With automatic updating off there is no such update, so the documentation of Clear should say that clearing does not update the collection by itself. How the internal update treats a list whose entries have been cleared still has to be checked, and I make no promise about it in the comments.

The flag belongs to the category object and is not sent to the controller. EventLog creates EventLogCategory objects when it fills its category array, so a newly created object probably starts again with the default, and the remarks say the setting applies to this instance. A test should pin down that a fresh category fetches on each read, that switching the option off leaves the collection unchanged across reads, that UpdateMessages returns the number added and 0 when nothing is new, and that switching the option on again makes the next read fetch.

@@ -12,14 +12,16 @@
 	{
 		private Internal.EventLogCategory	_category;
 		private EventLogMessageCollection	_messages;
+		private bool						_autoUpdateMessages;
 
 
 		internal EventLogCategory(Controller controller, Internal.EventLogCategory category)
 			: base(controller, category.Name)
 		{
 			_category = category;
-			// The collection is filled lazily on first read of Messages.
+			// The collection is filled lazily, on first read of Messages or by UpdateMessages.
 			_messages = new EventLogMessageCollection(this);
+			_autoUpdateMessages = true;
 		}
 
 
@@ -70,6 +72,19 @@
 
 
 		/// <summary>
+		/// Gets or sets whether each read of Messages first fetches new messages from the controller.
+		/// </summary>
+		/// <remarks>The default is true. When false, the collection only changes when
+		/// UpdateMessages is called, and it is empty until the first update. The setting
+		/// applies to this instance only.</remarks>
+		public bool AutoUpdateMessages
+		{
+			get { return _autoUpdateMessages; }
+			set { _autoUpdateMessages = value; }
+		}
+
+
+		/// <summary>
 		/// Gets the messages in the category. 
 		/// </summary>
 		/// <value>Messages in the category.</value>
@@ -80,31 +95,50 @@
 		/// <para>It is possible to get all messages in a category or to get a specific
 		/// message by using the Messages collection that is a property of this class.
 		/// The type of the messages in the category is EventLogMessage.</para>
+		/// <para>Each read fetches new messages from the controller, unless
+		/// AutoUpdateMessages is false.</para>
 		/// </remarks>
 		public EventLogMessageCollection Messages
 		{
 			get
 			{
-				Stack<Internal.EventLogMessage> news;
-				int count;
+				if (_autoUpdateMessages)
+					UpdateMessages();
 
-				using (CurrentContext)
-				{
-					// UpdateMessages receives the cached list, and the returned stack holds only
-					// entries not yet cached; each read of Messages appends them.
-					news = _category.UpdateMessages(_messages.GetInternalList());
-					for (count = news.Count ; count > 0; count--)
-						_messages.Add(new EventLogMessage(Controller, news.Pop()));
+				return _messages;
+			}
+		}
 
-					return _messages;
-				}
+
+		/// <summary>
+		/// Fetches new messages from the controller and adds them to the Messages collection.
+		/// </summary>
+		/// <returns>The number of messages that were added.</returns>
+		public int UpdateMessages()
+		{
+			Stack<Internal.EventLogMessage> news;
+			int added;
+			int count;
+
+			using (CurrentContext)
+			{
+				// The internal category receives the cached list, and the returned stack holds
+				// only entries not yet cached; each update appends them.
+				news = _category.UpdateMessages(_messages.GetInternalList());
+				added = news.Count;
+				for (count = added; count > 0; count--)
+					_messages.Add(new EventLogMessage(Controller, news.Pop()));
 			}
+
+			return added;
 		}
 
 
 		/// <summary>
 		/// Clears the messages within this category.
 		/// </summary>
+		/// <remarks>Clearing does not by itself update the Messages collection. Call
+		/// UpdateMessages afterwards if AutoUpdateMessages is false.</remarks>
 		public void Clear()
 		{
 			using (CurrentContext)
